Going into crew management or Gajapong from the main menu registers the crew badge refresh callback again on every click. The argument objects are reused, so after several visits a single refresh from a child page runs the main menu's handler several times. That handler also shows the crew "new" badge whenever the persisted flag is set, even while the crew button is disabled, which `_RefreshBadges_` never allows. The callback should be registered only once per argument object, no matter how often the buttons are clicked. A refresh from a child page should follow the same enabled-button rule as the page's own badge refresh.

The main menu creates its crew management and Gajapong argument objects once, in Awake, and reuses them for every click. The comment above `mCargoArg` already says each click overwrites the arguments' fields before navigating. For plain fields such as `Ship` or `OpeningPurpose`, overwriting is exactly right. `RefreshCrewBadgesCallback` is different. It is a delegate, and both the crew branch and the Gajapong branch of `HandleMainMenuButtonOnClicked` attach to it with `+=` on each click.

So the callback does not get overwritten. It piles up. The first crew click leaves one copy of `OnRefreshCrewManamentBadge` in the invocation list, and the third leaves three. When the crew management page probably invokes the callback to tell the menu that the crew badge may have changed, the handler runs three times. The Gajapong argument has its own list and builds up in the same way.

The handler only calls `SetActive`, so the repeats are cheap today. The list still grows for as long as the page lives, and it depends on how many times the player tapped the buttons. Anything that later makes the handler do real work would repeat that work in proportion to the click count.

The second problem is in the handler itself. Its doc comment says plainly that, unlike `_RefreshBadges_`, it follows `PlayerPrefsWrapper.ShowNewCrewBadge` without checking whether `BttnCrew` is enabled. `_RefreshBadges_` hides the crew badge while the crew button is disabled. The page comment states that rule for every badge. The callback breaks it.

A concrete case shows the problem. The crew "new" flag is set and the team is in maintenance, so `OnOpen` has disabled `BttnCrew`. The Gajapong button has no unlock or maintenance rule and stays usable. The player opens Gajapong, recruits someone, and the Gajapong page fires the callback. Today the crew badge lights up on a crew button the player cannot press. When the player navigates back, `OnNavigateBackTo` runs `_RefreshBadges_` and hides the badge again. The badge therefore flickers on and off depending on which code path touched it last.

I see these two problems as one defect in how child pages refresh the crew badge. The callback is both duplicated and inconsistent. I fix them together so the path from a child page behaves like the page's own refresh.

For the duplication, I considered three approaches. The first is to register the callback once in Awake, right after the argument objects are created, and remove the registration from the click handlers. That only works if the child pages never clear or replace the delegate on the argument. The code here gives no sign either way, and the current click-time registration probably exists for a reason. The second is plain assignment with `=`. That does not compile if `RefreshCrewBadgesCallback` is declared as an event, because an event can only be assigned inside its own class. Both argument classes are nested in other page classes, so assignment is probably not an option.

The third approach is what I use: in each branch, remove the handler with `-=` and then add it with `+=`. Removing a delegate that is not in the list does nothing. So the first click adds one copy, every later click swaps one copy for one copy, and the list holds exactly one entry no matter how often the button is pressed. This works whether the member is a field or an event. It also works if a child page clears the delegate after using it, because the next click simply adds it back.

For the consistency problem, I want one place to hold the rule for the crew badge. I pull the crew block out of `_RefreshBadges_` into a small private method, `RefreshNewCrewBadge`, which keeps the same condition: the persisted flag set and `BttnCrew.enabled`. `_RefreshBadges_` calls it where the inline block used to be. `OnRefreshCrewManamentBadge` keeps its name, because the argument objects refer to it, and it now just calls the shared method. The gachapon and shop badges stay inline. Their only other writes are the direct hides in the click handler, which already agree with the rule.

I considered simply adding `&& BttnCrew.enabled` to the callback's own `if`. That would give the same behaviour with one fewer method, but the two copies of the condition could drift apart again. That drift is exactly how the callback ended up different in the first place.

Three comments become wrong and need updating. The callback's doc comment currently states the opposite of the new behaviour and must be rewritten. The comment on the reused arguments should say that the callback is removed before it is added again, not stacked. The file header should mention both points, because it describes how badges and buttons interact.

Tracing the examples through the new lines gives these results. Clicking crew three times leaves one entry in `mCrewMngPageArg.RefreshCrewBadgesCallback`, not three. A single invocation from the crew page runs the handler once. Clicking reinforcement twice leaves one entry in `mGajapongPageArg.RefreshCrewBadgesCallback`. In the maintenance scenario, with the flag set and `BttnCrew.enabled` false, the Gajapong callback now hides the crew badge. That matches what `_RefreshBadges_` does on the way back, so there is no flicker. If the flag is set and the crew button is enabled, both paths show the badge, exactly as before.

One edge case deserves a note. `BttnCrew.enabled` reads the component flag that `EnableButton` and `DisableButton` set. Tutorial code can change these buttons from outside through the public enum overloads. The callback then reflects the crew button's state at the moment it fires, which is what `_RefreshBadges_` would also see. The button states set by `OnOpen` and `OnNavigateBackTo` do not change at all. The cash store and Gajapong clicks still clear their own persisted flags and hide their badges at once.

A test should open the menu with `ShowAllOptions`, click the crew button several times, and assert that the argument's callback list has a single entry, if the member's type allows inspecting it. Failing that, the test can count how often a spy reacts to a single invocation. The test should repeat this for the reinforcement button. A second test should set the crew flag, put the team into maintenance so crew is disabled, invoke the callback, and assert that `NewCrewBadge` is inactive. Then, with crew enabled, it should assert that the badge is active.

@@ -6,7 +6,9 @@
  * flags, then from whether the current team is in maintenance. _RefreshBadges_ runs after those
  * steps because it shows each badge only while its button's enabled flag is true. OnOpen
  * subscribes to adventure book notification changes and OnClose unsubscribes, so the adventure
- * book badge count stays current while the page is open.
+ * book badge count stays current while the page is open. The crew badge callback handed to the
+ * crew management and Gajapong pages is registered at most once on each reused argument, and it
+ * applies the same enabled-flag rule as _RefreshBadges_.
  */
 using UnityEngine;
 
@@ -61,6 +63,8 @@
 	/// <summary>
 	/// Created on the first cargo click, while the other argument objects are created in Awake. All
 	/// of them are reused across clicks, so each click overwrites their fields before navigating.
+	/// The crew badge callback is removed before it is added again, so a reused argument never
+	/// holds it more than once.
 	/// </summary>
 	CargoUIPage.CargoUIPageArg mCargoArg;
 	CrewManagementUIPage.CrewManagementUIPageArgument mCrewMngPageArg;
@@ -131,6 +135,9 @@
             Debug.Log("[MainMenuUI] Open Crew");
             mCrewMngPageArg.OpeningPurpose = CrewManagementUIPage.Purpose.Regular;
             mCrewMngPageArg.Ship = Game.Current.Team.Ship;
+            // The argument is reused, so drop any earlier registration before adding it again;
+            // otherwise each click stacks one more copy of the callback.
+            mCrewMngPageArg.RefreshCrewBadgesCallback -= OnRefreshCrewManamentBadge;
             mCrewMngPageArg.RefreshCrewBadgesCallback += OnRefreshCrewManamentBadge;
             InGameMenuController.Current.Next (MenuPageType.CrewManagement, mCrewMngPageArg);
         } else if (sender == BttnCustomiseModule) {
@@ -152,6 +159,8 @@
             InGameMenuController.Current.Next (MenuPageType.Bank, null);
         } else if (sender == BttnReinforcement) {
             Debug.Log("[MainMenuUI] Open Gajapong");
+            // Same as the crew argument: keep exactly one registration on the reused argument.
+            mGajapongPageArg.RefreshCrewBadgesCallback -= OnRefreshCrewManamentBadge;
             mGajapongPageArg.RefreshCrewBadgesCallback += OnRefreshCrewManamentBadge;
             InGameMenuController.Current.Next (MenuPageType.Gajapong, mGajapongPageArg);
             if(PlayerPrefsWrapper.ShowNewGachaponBadge) {
@@ -246,12 +255,20 @@
 
     /// <summary>
     /// Passed as RefreshCrewBadgesCallback to the crew management and Gajapong page arguments.
-    /// Unlike _RefreshBadges_, it follows the persisted flag without checking whether BttnCrew is
-    /// enabled.
+    /// Like _RefreshBadges_, it shows the badge only while the persisted flag is set and BttnCrew
+    /// is enabled, so a child page cannot light the badge on a disabled crew button.
     /// </summary>
     void OnRefreshCrewManamentBadge()
     {
-        if(PlayerPrefsWrapper.ShowNewCrewBadge) {
+        RefreshNewCrewBadge();
+    }
+
+    /// <summary>
+    /// Shared by _RefreshBadges_ and OnRefreshCrewManamentBadge so both apply the same rule.
+    /// </summary>
+    void RefreshNewCrewBadge()
+    {
+        if(PlayerPrefsWrapper.ShowNewCrewBadge && BttnCrew.enabled) {
             NewCrewBadge.SetActive(true);
         } else {
             NewCrewBadge.SetActive(false);
@@ -280,11 +297,7 @@
 
         // Each "new" badge follows its persisted flag but stays hidden while its button is
         // disabled.
-        if(PlayerPrefsWrapper.ShowNewCrewBadge && BttnCrew.enabled) {
-            NewCrewBadge.SetActive(true);
-        } else {
-            NewCrewBadge.SetActive(false);
-        }
+        RefreshNewCrewBadge();
 
         if(PlayerPrefsWrapper.ShowNewGachaponBadge && BttnReinforcement.enabled) {
             NewGachaponBadge.SetActive(true);
